The message box with the "don't show again" check box has a fixed size, so a long message is cut off at the bottom and a long check box text runs past the right edge. Translated texts or a larger system font make this more likely, and the user then answers a question they cannot fully read. The box should grow to show both texts completely, while short texts keep today's layout.

The box is laid out with literal numbers. The client area is 380 by 150, the message label is 312 by 72 at (56, 12), the check box sits at y 88 and the buttons at y 115. Nothing ever asks how much room the message takes. The label does not size itself, so any text that wraps beyond 72 pixels is clipped without a hint. The check box does have AutoSize, but the form does not follow it, so a wide caption simply leaves the client area.

That matters because the texts are not under this class's control. The layout code calls it with DialogResult.Yes as the default answer, and the wording probably comes from resources, which tend to be translated. A sentence that fits in one language can need another line or two in the next, and a larger system font has the same effect. Losing the end of a Yes/No question is worse than an ugly dialog, because the end is often where the actual question stands.

I could just pick bigger constants, but that leaves short messages floating in an empty box and only moves the limit. Setting AutoSize on the label alone would let it grow over the check box and buttons, which have fixed positions. So I measure the texts and derive every position below and to the right of them. GetPreferredSize on the controls themselves is better than measuring strings separately, since it takes the control's own font and padding into account. I call it after the controls are added to the form, so the inherited font is already in effect.

The present numbers become minimums, so a short text gives the same picture: label bottom 84, check box at 88, buttons at 115, client size 380 by 150. Take a message that needs 130 pixels at the normal width. Today only the first 72 are shown. With the new layout the label ends at 142, the check box moves to 146, the buttons to 173, and the client height becomes 208. For a check box 400 pixels wide, it now ends at x 456 in a box 380 wide; afterwards the client width is 468 and it fits. The buttons already take their x position from the client width, so they stay right-aligned once their y follows as well.

Growing only downwards would push the buttons off the screen for a very long message, and a Yes/No box has no close box to fall back on. So when the text is taller than half the working area, I widen the label in steps until it fits that height or reaches about half the screen width. A truly enormous text can still be too tall; that would need scrolling, which I consider out of proportion here. I use the primary screen for these limits, which is only an approximation if the box opens on another monitor.

A test should pin two things: that short texts still yield the 380 by 150 client area with the check box at 88 and the buttons at 115, and that for a long message and a long check box text every control lies inside the client area without overlapping. Exact heights for long texts depend on the font, so relations between the controls are safer to assert than pixel values. The modal ShowDialog makes this awkward to automate, so at least a manual look with a larger system font is worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -10,6 +11,26 @@
 	/// </summary>
 	internal class MsgBoxCheck
 	{
+		// Room the message always gets; the box grows when its texts need more.
+		private static readonly Size MinTextSize = new Size(312, 72);
+
+		/// <summary>
+		/// Size the label needs to show its whole text, at least minWidth wide. A very long text
+		/// makes the label wider as well, so that the buttons below it stay on the screen.
+		/// </summary>
+		private static Size MeasureMessage(Label label, int minWidth)
+		{
+			Size screen = Screen.PrimaryScreen.WorkingArea.Size;
+			int width = minWidth;
+			Size text = label.GetPreferredSize(new Size(width, 0));
+			while (text.Height > screen.Height / 2 && width < screen.Width / 2)
+			{
+				width += MinTextSize.Width / 2;
+				text = label.GetPreferredSize(new Size(width, 0));
+			}
+			return new Size(Math.Max(width, text.Width), Math.Max(MinTextSize.Height, text.Height));
+		}
+
 		public DialogResult Show(string regPath, string regKey, DialogResult defaultResult, string checkText,
 			string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -27,18 +48,23 @@
 				form.MinimizeBox = form.MaximizeBox = false;
 				// As in a message box, a Yes/No question has no close box: one of the buttons answers it.
 				form.ControlBox = buttons != MessageBoxButtons.YesNo;
-				form.ClientSize = new Size(380, 150);
 				PictureBox picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32),
 					Image = (icon == MessageBoxIcon.Warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap() };
-				Label label = new Label { Location = new Point(56, 12), Size = new Size(312, 72), Text = message };
-				CheckBox check = new CheckBox { Location = new Point(56, 88), AutoSize = true, Text = checkText };
+				Label label = new Label { Location = new Point(56, 12), Text = message };
+				CheckBox check = new CheckBox { AutoSize = true, Text = checkText };
 				form.Controls.AddRange(new Control[] { picture, label, check });
+				// Measure only now: on the form the controls have the font they are drawn with.
+				Size checkSize = check.GetPreferredSize(Size.Empty);
+				label.Size = MeasureMessage(label, Math.Max(MinTextSize.Width, checkSize.Width));
+				check.Location = new Point(label.Left, label.Bottom + 4);
+				int buttonTop = check.Top + Math.Max(27, checkSize.Height + 8);
+				form.ClientSize = new Size(label.Right + 12, buttonTop + 35);
 				DialogResult[] results = buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
 					: buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel } : new[] { DialogResult.OK };
 				for (int i = 0; i < results.Length; i++)
 				{
 					Button button = new Button { Text = results[i].ToString(), DialogResult = results[i],
-						Location = new Point(form.ClientSize.Width - 90 * (results.Length - i), 115), Size = new Size(80, 24) };
+						Location = new Point(form.ClientSize.Width - 90 * (results.Length - i), buttonTop), Size = new Size(80, 24) };
 					form.Controls.Add(button);
 					if (results[i] == defaultResult)
 						form.AcceptButton = button;
